The run test claims the form fills the log, the result grid and the chart, and that a second click stops the run. It checks much less than that. It compares only the log's CH1 column with the CSV. It looks at only two chart channels and at only the OPEN cell of the result grid. It never checks that rows stop arriving after the stop click. It also never checks that a full log really refuses a reading. A fault in any other channel, or a run that keeps logging, would pass unnoticed. The test should cover every channel and pin down both claims.

The run test drives the whole measuring path. It clicks start, waits for three log rows, clicks again, waits for timerCloseFile, and then reads the CSV back. The per-row loop checks NO., ELAPSED TIME and the ten channel values in the file against the script's readings. Besides the row count, the only comparison between the log and the file is `log[3, i].FormattedValue` against `fields[3]`, which is CH1. The other nine channel columns, and the NO. and ELAPSED TIME columns of the log, are never looked at, so a column that is shifted or formatted wrongly would go unseen.

The chart and the result grid are sampled the same thin way. For the chart, channel 0 must have one point per log row and channel 2 none. For the result grid, the only check is that channel 2's cell reads OPEN. Channels 1 and 3 to 9 could be missing from the chart, and any in-range cell of the grid could hold a stale or badly formatted value, and the test would still pass.

The stop claim in the header comment rests only on the button text going back to "Start". That text could change while a timer keeps adding rows. The full-log claim rests only on the "Memory OF!" tip. If UpdateData shows the tip but still appends a row or a chart point, nothing fails. These are the four gaps I want to close, all inside the one run test, because that is the test that owns these claims.

For the log I replace the single CH1 comparison with a loop over every field of the CSV row, skipping index 2. The header says the file's columns run NO., ELAPSED TIME, DATE TIME, CH1…CH10, and CH1 is at log column 3. That makes it probable that the log mirrors the file column for column. I skip DATE TIME for the same reason the existing file check skips it: its text depends on the clock and on a format this test does not own. For row 0, the file has "0" and the elapsed time for 0, then CH2 as "21.0" and CH3 as "2500.0". Today only CH1's "20.5" is compared with the log. With the loop, the log's CH2 must also read "21.0" and its CH3 "2500.0".

That last case deserves a thought. The file writes 2500 as "2500.0", and the existing comment says so. If the log showed OPEN for the out-of-range channel instead, the new check would fail. I keep it anyway. The test already treats the log and the file as showing the same text, and limiting that to CH1 was the weakness. The OPEN display belongs to the result grid, which the test checks separately.

For the result grid I derive the expected text instead of hard-coding it. The last logged row is row RowCount − 1, and since the rows alternate, its reading is `readings[(log.RowCount - 1) % 2]`. For each channel I call FormatResult with that value and compare the result with `Harness.Cell(form, "result", ch).Value`. Calling FormatResult keeps the test independent of the type's decimals, which the FormatResult test pins down on its own. With three rows, the last is row 2, so the reading is the first line. With the run's type K, CH1's 20.5 probably formats as "20.50". With four rows it is the second line, and CH1's 22 probably gives "22.00". Channel 2's 2500 should give OPEN either way, and I keep the existing explicit OPEN assertion as well, so no check is dropped.

This relies on the grid showing the reading of the last logged row, which is probably so. The run is stopped, the fetch stops with it, and the interval is 1 second, so the last fetch is the last row. I place the stop check first. By the time the grid is read, the row count has been stable for a while, which makes a late fetch that skips the log very unlikely.

The stop check itself is small. After the existing 1500 ms pump I record `log.RowCount`, pump for another 2500 ms, and require the same count. INTERVAL is 1 in the file header, so 2.5 seconds spans two more reading intervals. A run that kept going would add at least one row in that time. This also guards the file comparisons further down, which already assume the row count no longer moves between reading the file and walking the log. The extra pump costs 2.5 seconds in a test that already waits for three readings, which I accept.

For the chart I fold the two existing assertions into a loop over all ten channels. The expected count is 0 for channel 2 and `log.RowCount` otherwise. That keeps both original checks exactly: channel 0 gets RowCount and channel 2 gets 0. It adds the other eight, and only channel 2 of the script's readings is out of range. I use only `get_Channel(n).Count`, the call the test already makes, rather than reaching for point values through an API the test does not use yet.

For the full log I record channel 0's chart count before setting `log.RowCount` to `Const.TOTAL_BUFFER`. After UpdateData with ten zeros, I keep the tip check and add two more. The row count must still be `Const.TOTAL_BUFFER`, and channel 0 must have the same number of chart points as before. Zeros are in range, so a form that ignored the full buffer would plot them on channel 0, and that is exactly what the second check catches. The comment "A full log takes no more readings" becomes true of the assertions and not only of the tip.

The header comment at the top also has to follow. It now says the run fills the log, result grid and chart for every channel, that after the second click the log grows no further, and that a full log takes no more readings. The Fetch, FormatResult and Start tests stay as they are. Nothing outside the run test changes, no names change, and every existing assertion survives, either verbatim or inside one of the loops.

@@ -1,6 +1,7 @@
 /*
  * Checks measuring from several sides. A run against the script writes the CSV header and rows and
- * fills the log, result grid and chart. A second click stops the run. Fetch is tested against a
+ * fills the log, result grid and chart for every channel. A second click stops the run, after which
+ * the log grows no further, and a full log takes no more readings. Fetch is tested against a
  * socat responder that answers with a file's current content. FormatResult is tested for each
  * type's decimals and for OPEN. Start is tested for refusing a prefix with an invalid file-name
  * character.
@@ -40,6 +41,10 @@
                     form.Call("bxStart_Click", null, EventArgs.Empty);
                     // Gives timerCloseFile time to close the file.
                     Harness.Pump(1500);
+                    // A stopped run adds no rows, even over two more reading intervals.
+                    int rows = log.RowCount;
+                    Harness.Pump(2500);
+                    Assert.Equal(rows, log.RowCount);
                     string path = form.Get<string>("g_sFilePath");
                     // Closed by timerCloseFile: another program may now write it.
                     new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -59,19 +64,34 @@
                         // Each value is written with one decimal, 21 as 21.0 and 2500 as 2500.0;
                         // DATE TIME at index 2 is skipped.
                         Assert.Equal(readings[i % 2].Split(',').Select(v => double.Parse(v).ToString("f1")), fields.Skip(3));
-                        // The log's CH1 shows the same text as the file.
-                        Assert.Equal(fields[3], log[3, i].FormattedValue);
+                        // Every column of the log shows the same text as the file; DATE TIME at
+                        // index 2 is skipped here too.
+                        for (int col = 0; col < fields.Length; col++)
+                        {
+                            if (col == 2)
+                                continue;
+                            Assert.Equal(fields[col], log[col, i].FormattedValue);
+                        }
                     }
+                    // The result grid holds each channel's last reading as FormatResult gives it;
+                    // channel 2's 2500 shows as OPEN.
+                    string[] last = readings[(log.RowCount - 1) % 2].Split(',');
+                    for (int ch = 0; ch < 10; ch++)
+                        Assert.Equal(form.Call("FormatResult", ch, double.Parse(last[ch])), Harness.Cell(form, "result", ch).Value);
                     Assert.Equal("OPEN", Harness.Cell(form, "result", 2).Value);
                     var plot = form.Get<AxiPlotX>("iPlot");
-                    Assert.Equal(log.RowCount, plot.get_Channel(0).Count);
-                    // Channel 2's 2500 readings are all left off the chart.
-                    Assert.Equal(0, plot.get_Channel(2).Count);
+                    // Every in-range channel gets one chart point per log row; channel 2's 2500
+                    // readings are all left off the chart.
+                    for (int ch = 0; ch < 10; ch++)
+                        Assert.Equal(ch == 2 ? 0 : log.RowCount, plot.get_Channel(ch).Count);
                     Assert.Equal("Start", form.Get<Button>("bxStart").Text);
-                    // A full log takes no more readings.
+                    // A full log takes no more readings: it adds no row and no chart point.
+                    int points = plot.get_Channel(0).Count;
                     log.RowCount = Const.TOTAL_BUFFER;
                     form.Call("UpdateData", new double[10]);
                     Assert.Equal("Memory OF!", form.Get<Label>("lblTip").Text);
+                    Assert.Equal(Const.TOTAL_BUFFER, log.RowCount);
+                    Assert.Equal(points, plot.get_Channel(0).Count);
                 }
                 finally
                 {
